The sweep reward popup makes the player sit through its whole reveal every time. The three counters tick up and the reward icons fade in one after another, so a sweep with many items takes several seconds, and players repeat sweeps often. Let a tap anywhere finish the reveal at once, with exact amounts and every icon fully visible. Dragging the reward list must not count as a tap, and the buttons must keep working as they do. When a new result arrives while an earlier count is still running, only the new count should drive the numbers.

The popup reveals a result in two independent ways. The counters are handed to FrameTimerManager with an interval of 1 and 60 repetitions, calling cal on each tick and overCal at the end. The icons are driven by Update, which adds 0.06 alpha per frame to one panel and only then moves to the next. Neither path looks at player input, so the only way to see the full result is to wait.

The icons are the slow part. A panel needs 17 frames to reach full alpha, so a result with 12 items needs 204 frames, which is more than three seconds at 60 frames per second. The counters are probably done after about one second. The wait therefore grows with the size of the reward, and a player who sweeps the same dungeon repeatedly pays it each time.

I want a tap to jump both paths to their end state. For the labels that state already exists: overCal writes the payload values straight into them. Reusing it means a skipped count and a finished count show exactly the same text. For the icons, the end state is alpha 1 on every panel from alphaIndex onwards, after which isAlphaChange can be cleared. Take the 12 items again: after 30 frames the first icon is finished and the second stands at 0.78. Today 174 more frames follow. With the skip, a tap sets the second icon and the ten behind it to 1 in that same frame.

The awkward piece is the timer. It keeps ticking after a tap, and its next cal would put a partial total back over the exact one. Cancelling it would be the obvious answer, but I only know the add call here and do not want to guess at a removal method. Instead each count gets a run number, and the callbacks passed to the timer compare their own number with the current one. Skipping raises the number, so the remaining ticks of that count do nothing.

The same number settles a second weakness. setData passes the same cal and overCal for every result, so if a second one arrives at tick 40 of the first, the earlier timer probably still has 20 ticks to run and would advance the new counters as well. Its overCal would then write the final amounts of the new result early, since data is already replaced. The skip makes this more likely, because a player can move on to the next sweep sooner. With run numbers, the first count holds 1 while the current value is 2, and its leftover ticks are ignored. Whether the manager already replaces a repeated callback is something I would still check, but the result is right either way.

For detecting the tap I considered attaching a click listener to the window, but that depends on which collider receives the event, and the icons and buttons would probably take it first. Reading the primary mouse button in Update covers the whole screen, and Unity maps the first touch to it by default. It also leaves the buttons alone: a tap on one of them finishes the reveal and still reaches its own handler.

A long reward list can be dragged, and a player who starts scrolling during the fade should not trigger the skip. So I do not act on the press. I remember where it happened and decide on release: if the pointer is within 20 pixels of that position, it counts as a tap. A press at x = 300 released at x = 305 skips, while one released at x = 380 at the same height leaves the reveal running.

Presses that belong to something else need care too. A press is only recorded while a count or a fade is in progress, so a click made on a finished popup has no effect on the next result. setData also clears any recorded press, so a finger held down across the arrival of a new result does not skip that one when it lifts. If nothing is being revealed, the check returns immediately.

The counters and icons can finish at different times, so the skip treats them separately. With one item, the fade ends after 17 frames while the count still runs, and a tap then only completes the labels. With many items the count ends first, and a tap only completes the icons. For this I need a flag that says a count is active, set when the timer starts and cleared in overCal. An empty item list simply gives the icon loop nothing to do.

The signature of setData stays as it is, so the mediator that passes the payload to the view needs no change. A test should pin down that a tap shows the exact amounts with all icons opaque, that later ticks do not alter the labels, that a drag skips nothing, and that a second result arriving during a count ends on its own amounts after its own full count. Without a tap, a single result should look the same as before.

@@ -4,8 +4,8 @@
  * nothing until initUI has run, and initUI waits for the scroll container's onComplete. Once both
  * have happened, setData animates the exp, copper and savvy counters through FrameTimerManager,
  * using cal per tick and overCal at the end. It then lays out the item icons, and Update fades
- * them in one after another. destroy unloads the atlas, removes the mediator and opens a follow-up
- * menu chosen by selectedId.
+ * them in one after another. A tap while this runs jumps straight to the finished state. destroy
+ * unloads the atlas, removes the mediator and opens a follow-up menu chosen by selectedId.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,20 @@
         /// </summary>
         private bool isAlphaChange=false;
         private int alphaIndex = 0;
+
+        /// <summary>
+        /// True while the counters are running. countRun numbers each count, so that timer ticks
+        /// left over from an earlier or skipped count can be told apart and ignored.
+        /// </summary>
+        private bool isCounting = false;
+        private int countRun = 0;
+
+        /// <summary>
+        /// A press released within this many pixels is a tap; anything further is a drag.
+        /// </summary>
+        private const float tapMoveLimit = 20f;
+        private bool isPressed = false;
+        private Vector3 pressPosition;
         FuBenMopupMediator mediator;
 
         Proto.Proto51401201 data;
@@ -163,8 +177,54 @@
             
         }
 
+        /// <summary>
+        /// Watches for a tap while the rewards are still being revealed.
+        /// </summary>
+        void checkSkip()
+        {
+            if (!isCounting && !isAlphaChange)
+                return;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                pressPosition = Input.mousePosition;
+            }
+
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                isPressed = false;
+                // Dragging the reward list must not skip the reveal.
+                if (Vector3.Distance(pressPosition, Input.mousePosition) <= tapMoveLimit)
+                    skipReveal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the exact amounts and all icons at once.
+        /// </summary>
+        void skipReveal()
+        {
+            if (isCounting)
+            {
+                // The timer keeps ticking, but its run number is now out of date.
+                countRun++;
+                overCal();
+            }
+
+            if (isAlphaChange)
+            {
+                for (; alphaIndex < alphaControl.Length; alphaIndex++)
+                    alphaControl[alphaIndex].alpha = 1;
+
+                isAlphaChange = false;
+            }
+        }
+
         void Update()
         {
+            checkSkip();
+
             if (isAlphaChange)
             {
                 // Each frame adds 0.06 alpha to the current panel, so a panel reaches 1 after 17
@@ -231,6 +291,8 @@
             lblCopper.text = data.money.bind_copper.ToString();
             lblWuxing.text = data.savvy.ToString();
 
+            isCounting = false;
+
         }
 
         public void setData(Proto.Proto51401201 data)
@@ -254,7 +316,15 @@
             curCopper = 0;
             curWuxing = 0;
 
-            FrameTimerManager.getInstance().add(1, 60, cal, overCal);
+            // Only the latest count may touch the labels; a press made before it does not skip it.
+            countRun++;
+            int run = countRun;
+            isCounting = true;
+            isPressed = false;
+
+            FrameTimerManager.getInstance().add(1, 60,
+                () => { if (run == countRun) cal(); },
+                () => { if (run == countRun) overCal(); });
 
 
             // Drops the previous set of icons so repeated results do not stack.
